SoftInfo describes one release of a piece of software, but it cannot tell whether one release is newer than another. Every place that wants to know whether a candidate is an update for what is installed has to read vercode, modifyid, softid and hardcode itself and invent its own rules. Those rules can drift apart, for example by ignoring the hardware or by treating two unassigned ids as a match. The class should decide, consistently, whether two instances are the same software and which release is later. It should also pick the best update from a set of candidates.

Today the class is a bag of eleven properties and nothing else. Every accessor returns or stores its backing field unchanged. The vercode getter comment says it outright: there is no ordering rule, and comparing two instances means reading this value directly. The information needed to order releases is all here. There is an id for the software, a version code, a hardware code and a modification id. What is missing is one agreed way of combining them.

That gap matters because comparing releases is the obvious thing a caller does with two of these objects. It has to decide whether the thing on offer is newer than the thing installed. If every caller writes that by hand, some will compare only vercode. Some will forget that a release built for different hardware is not an update at all. Some will treat two default instances as the same software, because both softid values are 0.

I want four members. The first answers whether two instances describe the same software. The second orders two releases of the same software. The third says whether this instance is an update of an installed one. The last is static and picks the best update out of a sequence of candidates. Each builds on the one before, so the rules live in exactly one place.

For identity I use softid together with hardcode. The softid is the obvious key. The hardcode is probably a hardware or platform code, given its pairing with hardname. A release for one hardware code should not replace one for another even when the software id agrees. I leave softenv, processname and the name strings out of identity. The names are for display and can change between releases. I would only be guessing at what softenv encodes, so it should not silently split or merge releases.

A softid of 0 is the default for an instance whose id was never set. The property comment already notes that the id is stored without any check. If I compared ids plainly, two half-filled instances would count as the same software, and one could then be offered as an update for the other. So the identity check returns false whenever either id is 0, and it also returns false for a null argument. The comment on the softid setter gets a sentence saying this, because the default value now has a meaning.

For ordering I compare vercode first. When the version codes are equal, modifyid breaks the tie. The modification fields modifyid, modifycode and modifynote probably describe patches to a given version, and a larger modifyid probably marks a later one. I state this rule in the comment on the modifyid getter, so the meaning of the field is written down next to it. The vercode comment is no longer true as it stands, so I rewrite it to point at the new ordering. The hardcode getter gets a short comment saying it is part of the identity.

I make the ordering method throw rather than return a made-up answer when the two instances are not the same software. It throws ArgumentNullException for null and ArgumentException when the identity check fails. Returning 0 would claim the releases are equal, and any other number would invent an order between unrelated programs. The method follows the usual comparison convention: negative, zero or positive as this release is earlier, equal or later. It uses int and long CompareTo, so I promise only the sign.

The update check does not throw. It returns true only when the identity check passes and the comparison is positive. This is the question most callers actually ask, and it is answered safely for any argument, including null or an instance with an unset id. Because it checks identity first, it never reaches the throwing path.

The selection method throws ArgumentNullException when the candidate sequence is null, since that is a caller mistake. It skips null entries and anything that is not an update of the installed release. Among the rest it keeps the one that compares highest. Every survivor shares softid and hardcode with the installed instance, so they share them with each other too, and comparing a survivor against the current best cannot throw. When two candidates tie exactly, the first one seen is kept, because a later one replaces the best only when it compares strictly greater. If nothing qualifies, or the installed instance is null, the result is null.

I considered implementing IComparable on the class instead. A general comparer implies that any two instances can be ordered, and that is exactly what must not happen across different software. A sort over a mixed list would either throw halfway through or produce a meaningless order. Named methods with a clear precondition fit the data better. I also considered giving the installed instance an instance method that takes the candidates. A static method on the type reads more naturally, because the installed side can legitimately be null.

Some examples. Take an installed instance with softid 7, hardcode 2, vercode 10 and modifyid 0, and a candidate with softid 7, hardcode 2, vercode 10 and modifyid 3. Today a caller only sees equal vercode values and has no stated rule for the rest. With the new members, the comparison sees equal version codes, compares modifyid 3 against 0 and returns a positive value, so the candidate is an update. Change the candidate's hardcode to 3 and its vercode to 12. The identity check now fails, the update check returns false, and the comparison throws instead of declaring version 12 newer.

Two freshly constructed instances both have softid 0. Today nothing stops a caller from concluding they are the same software with equal versions. With the new members, the identity check is false, the update check is false, and selecting from a list containing only such instances returns null.

The new members follow the file's style. Each carries the NoInlining attribute like the accessors. They use the same brace layout and comment form, and they read the backing fields directly, as the accessors do. Two imports are needed. The System namespace supplies the exception types, and System.Collections.Generic supplies IEnumerable for the candidate sequence. The header comment also has to change, because it describes the class as a plain data holder with nothing beyond its properties. Nothing existing changes behaviour: each property still stores and returns its field, and the defaults are the same.

A test should pin down several things. Equal softid but different hardcode is not the same software. A 0 id on either side never matches. Vercode takes precedence over modifyid, so vercode 11 with modifyid 0 beats vercode 10 with modifyid 99. Modifyid decides when version codes are equal. Comparing different software throws ArgumentException, and comparing against null throws ArgumentNullException. An installed release is not an update of itself. The selection method skips nulls, ignores releases that are older or for other hardware, keeps the first of two identical best candidates, returns null for an empty sequence, and throws when given a null sequence.

@@ -1,12 +1,18 @@
 /*
- * Plain data holder with eleven read-write properties. Each property stores and returns one
- * private backing field and does no validation or conversion. Three fields are strings of which
+ * Data holder with eleven read-write properties describing one release of a piece of software.
+ * Each property stores and returns one private backing field and does no validation or
+ * conversion. Beyond the properties, the class decides whether two instances describe the same
+ * software (same non-zero softid and same hardcode) and orders releases of that software by
+ * vercode and then modifyid, so callers need not combine these fields by hand.
+ * Three fields are strings of which
  * two are names, plus processname and modifycode and modifynote as further strings; softid and
  * modifyid are the only 64-bit fields, and vercode, hardcode and softenv are ints. Every get and
  * set accessor is marked NoInlining, so each access stays a real method call instead of being
  * inlined by the JIT. Unset fields keep their defaults: 0 for the numbers and null for the
  * strings.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace lorvilor
@@ -48,6 +54,8 @@
             set
             {
                 // The value is stored as given. No range or sign check is applied to the id.
+                // An id of 0, the default, counts as unassigned when releases are matched, so
+                // such an instance is never the same software as any other.
                 softid_ = value;
             }
         }
@@ -84,8 +92,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // A plain int with no ordering rule enforced here. Comparing two instances means
-                // reading this value directly.
+                // A plain int; the property itself enforces no ordering. CompareRelease orders two
+                // releases of the same software by this value first and by modifyid second.
                 return vercode_;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,6 +120,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Part of the identity used when matching releases: the same softid with a
+                // different hardcode is not treated as the same software.
                 return hardcode_;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +149,7 @@
             get
             {
                 // The second long field. Like softid, it defaults to 0 until it is assigned.
+                // Between two releases with the same vercode, the larger modifyid is the later one.
                 return modifyid_;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,5 +198,68 @@
                 softenv_ = value;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsSameSoftware(SoftInfo other)
+        {
+            // An id of 0 was never assigned, so it cannot identify anything.
+            if (other == null || softid_ == 0 || other.softid_ == 0)
+            {
+                return false;
+            }
+            return softid_ == other.softid_ && hardcode_ == other.hardcode_;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CompareRelease(SoftInfo other)
+        {
+            // Negative, zero or positive as this release is earlier than, equal to or later than
+            // the other. Releases of different software have no order, so that is an error.
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!IsSameSoftware(other))
+            {
+                throw new ArgumentException("The releases do not belong to the same software.", "other");
+            }
+            int result = vercode_.CompareTo(other.vercode_);
+            if (result != 0)
+            {
+                return result;
+            }
+            return modifyid_.CompareTo(other.modifyid_);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsUpdateOf(SoftInfo installed)
+        {
+            // Never throws: anything that is not the same software is simply not an update.
+            return IsSameSoftware(installed) && CompareRelease(installed) > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SoftInfo FindUpdate(IEnumerable<SoftInfo> candidates, SoftInfo installed)
+        {
+            // Returns the latest candidate that is an update of the installed release, or null
+            // when there is none. Of two equal candidates the first one wins.
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+            SoftInfo best = null;
+            foreach (SoftInfo candidate in candidates)
+            {
+                if (candidate == null || !candidate.IsUpdateOf(installed))
+                {
+                    continue;
+                }
+                if (best == null || candidate.CompareRelease(best) > 0)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
     }
 }
